A death record can hold values that contradict each other, and nothing in the model objects. It accepts a death date before the birth date, a time of death with no date of death, a modification date before the registration date, and a diagnosis code or SYFLDM value whose own ZSJBZD or SYFL column is blank. Standard data annotations validation should report each of these against the columns involved, so bad rows are caught before they are stored. Incomplete records, same-day dates and a description without its code must stay acceptable, and assigning or reading values must not change.

The class is a flat row mapping. Its header comment says outright that values pass through with no validation and that nothing keeps the members of a group consistent. That is fine for moving data about, but some of these columns can only be true together. SWRQ is the date of death and sits right above SWSJ, the time of death, yet each is a bare get/set property that knows nothing of the other. Any combination is accepted, including ones that describe an impossible event.

I want to limit this to contradictions I can defend from what the columns say about themselves. Death before birth is impossible. A time of death with no date cannot be placed on a calendar. A record cannot be modified on a day before it was registered. And a ZSJBZDn_DM column is documented as the code belonging to a main diagnosis, so a code beside a blank diagnosis is half an answer. SYFLDM is described as the companion of SYFL in the same way, so it gets the same treatment.

The file already imports System.ComponentModel.DataAnnotations, and that namespace has IValidatableObject for exactly this case: rules that span several properties. Implementing it on the class means any caller that uses Validator picks the rules up without learning a new method. The only new import is System.Collections.Generic, for the IEnumerable return type.

The obvious alternative is to put the checks in the setters and throw. I reject that because a row is filled one property at a time, in whatever order the mapper chooses. If SWSJ arrives before SWRQ, a throwing setter would refuse a perfectly good record halfway through loading. It would also make bad rows that are already stored impossible to read, and those are the ones somebody needs to open and correct.

Attributes on single properties do not fit either. A Required on SWRQ would reject every unfinished record, which is much stricter than the actual problem, and the stock attributes have no notion of one date preceding another. A custom attribute per rule would spread five related checks over several types. One method that looks at the finished object keeps them together.

The date comparison needs care. Take a child born and deceased on the same day, with CSRQ at 2023-03-10 14:30 and SWRQ at 2023-03-10 00:00, because the time of death lives separately in the SWSJ string. Comparing the raw DateTime values would call that death earlier than the birth. So I compare only the Date part, and equal days pass. The same holds for XGRQ against the registration date, where one side may carry a time and the other may not.

For a plain contradiction, take CSRQ at 2023-03-10 and SWRQ at 2023-03-01. Today the class offers the validator no rule that relates the two, so nothing about this pair is reported. With the new method, Validate yields one result with the message 死亡日期不能早于出生日期 and the member names SWRQ and CSRQ, so a form can mark both fields.

For the companion columns, take ZSJBZD1_DM set to "A01" with ZSJBZD1 left null. At present that passes silently. Afterwards there is one result naming both columns, with the text ZSJBZD1_DM已填写时，ZSJBZD1不能为空. Turn it round, with the diagnosis typed and the code null, and nothing is reported. I leave that direction open on purpose: someone may well write a diagnosis before a code has been chosen for it, and I have no ground for calling that wrong.

Blank has to cover more than null. A text box commonly submits an empty string, and padded columns can come back as spaces, so the checks use string.IsNullOrWhiteSpace on both sides. An SWSJ of "  " with no SWRQ is therefore not treated as a time of death, and a ZSJBZD1 holding only spaces does not count as a diagnosis. The values themselves are only read, never trimmed or replaced.

Missing dates must stay legal. If either date in a comparison is null there is nothing to contradict, so the helper answers false. A new instance, with everything null, yields no results at all. I also do not parse SWSJ. It is a string with no format fixed by the property, and refusing one spelling of a time could turn away input that is legitimate now.

There are groups I leave alone. The header mentions several sets of columns sharing a prefix or suffix, and only the diagnosis and SYFL pairs have a direction I can rely on. Inventing rules for the remaining ones would be guessing, so the header should say plainly that they are still unchecked. The comment beside SYFLDM needs a matching sentence, and the descriptions of SWRQ, SWSJ and XGRQ should state their constraint.

The mapping must not move. I add a method and two private static helpers plus one that builds the result, and no property, so there is nothing new that could be taken for a column. The table name, the column names and the accessors stay as they are. What a caller can notice is that contradictory records now fail validation. If the persistence layer or a web layer honours IValidatableObject, a save or a form post of such a record will probably be refused, and that is the point.

Two things deserve a check outside this class. The Entity base should not already implement IValidatableObject or declare a Validate method with this signature, since mine would then hide it instead of extending it. And if an entry screen prefills SWSJ while the date is empty, the time rule would show up there. I expect neither, but both are quick to confirm. Members are named through nameof, so the project also needs a C# 6 compiler, which is probably already the case.

Tests should run Validator.TryValidateObject on a bare instance and expect success, then on one instance per contradiction and expect exactly one result with the right member names. The boundaries matter most: same day with a later birth time passes, one day earlier fails, and a null on either side passes. For each companion pair, a code with a whitespace description fails and a description without a code passes. One instance with several faults should return all of them together, since the method yields each finding and carries on.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the JQEMR_FEB_FCSWBG table onto a flat set of properties through the Table and
- * Column attributes. Every member is an auto-implemented get/set property, so values pass through
- * unchanged, with no validation, defaults or computed fields. Text columns are strings that stay
+ * Column attributes. Every column is an auto-implemented get/set property, so values pass through
+ * unchanged, with no defaults or computed fields. Text columns are strings that stay
  * null until set. The date columns are nullable DateTime, so an unset date is null rather than
- * DateTime.MinValue. Several columns come in groups that share a prefix or suffix, and nothing in
- * the class keeps the members of a group consistent with each other.
+ * DateTime.MinValue. Several columns come in groups that share a prefix or suffix. Validate reports
+ * contradictory dates and a diagnosis or SYFL companion that is filled without its own column; the
+ * members of the other groups are not checked against each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -16,8 +18,13 @@
     /// The table name is fixed here rather than taken from the class name, so renaming the class
     /// keeps the mapping. Property names likewise matter only through their Column attributes.
     /// </summary>
+    /// <remarks>
+    /// The setters accept anything, so a row can be filled in any order and bad stored rows can
+    /// still be loaded. Contradictions between columns are reported only when the finished object
+    /// is validated.
+    /// </remarks>
     [Table("JQEMR_FEB_FCSWBG")]
-    public class JQEmr_FEB_FCSWBG:Entity
+    public class JQEmr_FEB_FCSWBG:Entity, IValidatableObject
     {
         /// <summary>
         /// Sets nothing, so a new instance has every string and nullable date at null until a
@@ -138,13 +145,13 @@
 
 
         /// <summary>
-        /// 死亡日期
+        /// 死亡日期（不能早于出生日期，可为同一天）
         /// </summary>
         [Column("SWRQ")]
         public DateTime? SWRQ { get; set; }
 
         /// <summary>
-        /// 死亡时间
+        /// 死亡时间（填写时必须同时填写死亡日期）
         /// </summary>
         [Column("SWSJ")]
         public string SWSJ { get; set; }
@@ -320,7 +327,7 @@
         public string DJJGMC { get; set; }
 
         /// <summary>
-        /// 修改日期
+        /// 修改日期（不能早于登记日期，可为同一天）
         /// </summary>
         [Column("XGRQ")]
         public DateTime? XGRQ { get; set; }
@@ -357,7 +364,9 @@
 
         /// <summary>
         /// Companion of SYFL. The ZSJBZDn_DM columns that follow are likewise companions of ZSJBZD1
-        /// to ZSJBZD3, one per ZSJBZD column, and are stored independently of them.
+        /// to ZSJBZD3, one per ZSJBZD column, and are stored independently of them. Validate
+        /// reports a companion that is filled while its own column is blank; the reverse is
+        /// allowed, because a description may be entered before its code is known.
         /// </summary>
         [Column("SYFLDM")]
         public string SYFLDM { get; set; }
@@ -379,5 +388,74 @@
         /// </summary>
         [Column("ZSJBZD3_DM")]
         public string ZSJBZD3_DM { get; set; }
+
+        /// <summary>
+        /// Reports columns that contradict each other, one result per contradiction. Columns that
+        /// are merely unset are not reported, so an incomplete record still passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsEarlierDay(SWRQ, CSRQ))
+            {
+                yield return new ValidationResult(
+                    "死亡日期不能早于出生日期",
+                    new[] { nameof(SWRQ), nameof(CSRQ) });
+            }
+
+            if (!SWRQ.HasValue && !string.IsNullOrWhiteSpace(SWSJ))
+            {
+                yield return new ValidationResult(
+                    "填写死亡时间时，死亡日期不能为空",
+                    new[] { nameof(SWRQ), nameof(SWSJ) });
+            }
+
+            if (IsEarlierDay(XGRQ, DJRQ))
+            {
+                yield return new ValidationResult(
+                    "修改日期不能早于登记日期",
+                    new[] { nameof(XGRQ), nameof(DJRQ) });
+            }
+
+            if (IsFilledAlone(ZSJBZD1_DM, ZSJBZD1))
+            {
+                yield return FilledAloneResult(nameof(ZSJBZD1_DM), nameof(ZSJBZD1));
+            }
+
+            if (IsFilledAlone(ZSJBZD2_DM, ZSJBZD2))
+            {
+                yield return FilledAloneResult(nameof(ZSJBZD2_DM), nameof(ZSJBZD2));
+            }
+
+            if (IsFilledAlone(ZSJBZD3_DM, ZSJBZD3))
+            {
+                yield return FilledAloneResult(nameof(ZSJBZD3_DM), nameof(ZSJBZD3));
+            }
+
+            if (IsFilledAlone(SYFLDM, SYFL))
+            {
+                yield return FilledAloneResult(nameof(SYFLDM), nameof(SYFL));
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, because one date may carry a time of day and the other may
+        /// not. An unset date contradicts nothing.
+        /// </summary>
+        private static bool IsEarlierDay(DateTime? date, DateTime? reference)
+        {
+            return date.HasValue && reference.HasValue && date.Value.Date < reference.Value.Date;
+        }
+
+        private static bool IsFilledAlone(string companion, string main)
+        {
+            return !string.IsNullOrWhiteSpace(companion) && string.IsNullOrWhiteSpace(main);
+        }
+
+        private static ValidationResult FilledAloneResult(string companionName, string mainName)
+        {
+            return new ValidationResult(
+                string.Format("{0}已填写时，{1}不能为空", companionName, mainName),
+                new[] { companionName, mainName });
+        }
     }
 }
